When PWR labels are printed for several selected lists and the RUCH server refuses one of them, printing stops there. Every list after the refused one gets no label, and the error names only the refused number, so the user cannot tell what was left out. Repeating the selection prints the earlier labels twice. One refusal should not cost the other lists their labels. All refusals should be reported together at the end, with a count of labels passed to printing when several lists were chosen. An unexpected error should still stop the run without hiding earlier refusals. Printing a single list must behave as it does now.

DrukujEtykiety walks the lists in order with one RuchApiService instance, asks for each label with PobierzWydruk and prints it when the status is Pobrano. Any other status goes to the else branch, which throws a KomunikatException from inside the loop. That throw is the whole problem: a refusal concerns one NumerListu, yet it ends the work for every list that comes after it.

Take three lists numbered 101, 102 and 103, where the server refuses 102. Today 101 is printed, 102 raises the message about the error response with its number and the server's errors, and 103 is never requested. Nothing in the message mentions 103. If the user corrects 102 and prints the same selection again, 101 comes out a second time, and a duplicate shipping label is easily stuck on the wrong parcel.

I want the loop to treat a refusal as a result to remember and not as a reason to stop. Each refusal goes into a list of texts, worded exactly as the present exception is, and the loop moves on. After the loop, if anything was collected, one KomunikatException carries all of it. In the example 101 and 103 are both printed, and the message starts with "Przekazano do wydruku etykiety: 2 z 3" followed by the familiar text for 102.

Keeping the exception type matters, because whoever calls this already has to deal with a KomunikatException on refusal. RuchEksportService and RuchService both pass a list with exactly one element, so for them the result should not shift at all. That is why the count line is left out when only one list was given: the message is then the same string as today, and it is thrown after one request, just as now. ListyPWRViewModel passes a selection, and that is where the difference is felt.

Another option would be to ask for all the labels first and print only if every one arrives. That avoids half-finished batches, but it makes one refusal block even more labels than it does now, which is the opposite of what is wanted. Returning the list of failures instead of throwing would leave existing callers silent about refusals, since they call a void method and expect an exception. Collecting and throwing at the end is the smallest change in the contract.

Carrying on opens one new trap. PobierzWydruk or WydrukujEtykietePdf may throw something of its own, probably for a lost connection or a printing fault. If that happens on 103 after 102 was refused, the exception would escape and the collected refusal would vanish, although today the user does learn about 102. So the loop body gets a catch that applies only when refusals are already waiting. It adds the number of the list where the run broke off together with the exception's message, then leaves the loop, and the common throw reports both.

When nothing has been refused yet, the filter on that catch is false and the exception passes through untouched, with its own type and stack trace, as it does now. I deliberately do not continue after such an error: a missing printer or a dead connection would most likely fail for each remaining list in turn. The price is that in the combined case the original exception survives only as its message text. I accept that, because before this change the loop never got that far after a refusal.

The counter rises only after WydrukujEtykietePdf returns, so a label that was fetched but failed in printing is not counted. I word the line as labels passed on to printing and not as labels printed, because the call also takes the WysylajEtykieteDoDrukarki flag, and with it switched off the label probably never reaches a printer. The number is still useful either way, since together with the refused numbers it tells the user what does not need repeating.

There is a cost when every list is refused for the same reason, for instance a wrong account setting. Today that takes one request and gives one message; afterwards there is one request per list and a message with one entry for each. For an ordinary selection I find that tolerable, and I would not guess from the error text which refusals are shared. It remains to be checked that RuchApiService holds no state from a refused request that would disturb the next one; since the same instance already serves several lists in a row, it probably does not.

The comments that say an error response throws out of the loop become false and need rewriting, and the overview at the top should mention the new behaviour. A test should pin down four cases: a refusal in the middle with the later list still requested, two refusals both present in one message in list order, a single refused list giving today's exact text without the count, and an unexpected exception both before and after a refusal. Of the two orders in the last of these, only the one with the refusal first should arrive as a KomunikatException naming both numbers.

@@ -1,6 +1,7 @@
 /*
  * Printing of PWR labels and closing manifests through RuchApiService. DrukujEtykiety fetches and
- * prints one PDF per list. DrukujEtykietyZbiorczo fetches a single combined PDF for all lists.
+ * prints one PDF per list, goes on past lists the server refuses and reports them all at the end.
+ * DrukujEtykietyZbiorczo fetches a single combined PDF for all lists.
  * Both take printer and copy-saving options from UstawieniaWydrukuPWR and AdminPrefs. DrukujDwp
  * requests the manifest first, then stamps closure and status data onto each matching list and
  * into Historia, and prints the manifest file last. Every failure reported by the server surfaces
@@ -27,6 +28,11 @@
 {
     public class WydrukPwrService
     {
+        /// <summary>
+        /// Requests and prints the label of each list separately. A list refused by the server does
+        /// not stop the others. For example, when the second of three lists is refused, the first
+        /// and third are printed, and then one KomunikatException describes the refusal.
+        /// </summary>
         public static void DrukujEtykiety(List<ListPWR> listyPWR, KontoPWR konto, UstawieniaWydrukuPWR ustWydruku)
         {
             // A null or empty input is rejected before any service is created, so no request is
@@ -34,25 +40,42 @@
             if (listyPWR == null || !listyPWR.Any()) throw new ArgumentException("Nie podano listów do wydruku");
 
             var serwis = new RuchApiService(konto, null);
+            var bledy = new List<string>();
+            var liczbaWydrukowanych = 0;
 
             // One service instance serves all lists, and they are handled in order. An error
-            // response throws out of the loop. Labels for earlier lists are already printed at
-            // that point, and later lists are not requested.
+            // response is remembered and the loop goes on, so later lists still get their labels.
             foreach (var list in listyPWR)
             {
-                var response = serwis.PobierzWydruk(list.NumerListu);
+                try
+                {
+                    var response = serwis.PobierzWydruk(list.NumerListu);
 
-                if (response.Status == StatusPobraniaEtykiety.Pobrano)
-                    Drukowanie.WydrukujEtykietePdf(response.Plik.Zawartosc, list.NumerListu,
-                    ustWydruku.WysylajEtykieteDoDrukarki, ustWydruku.NazwaDrukarkiEtykiet,
-                    AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety,
-                    AdminPrefs.Instance.ProgramDoWydruku);
-                else
+                    if (response.Status == StatusPobraniaEtykiety.Pobrano)
+                    {
+                        Drukowanie.WydrukujEtykietePdf(response.Plik.Zawartosc, list.NumerListu,
+                            ustWydruku.WysylajEtykieteDoDrukarki, ustWydruku.NazwaDrukarkiEtykiet,
+                            AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety,
+                            AdminPrefs.Instance.ProgramDoWydruku);
+                        liczbaWydrukowanych++;
+                    }
+                    else
+                    {
+                        bledy.Add("Serwer RUCH zwrócił odpowiedź błedu dla listu: " +
+                            $"{list.NumerListu}" + Environment.NewLine + response.Bledy.ZlaczStringi(Environment.NewLine));
+                    }
+                }
+                // An unexpected exception ends the run. It passes through unchanged unless refusals
+                // are already waiting, because those would be lost with it.
+                catch (Exception ex) when (bledy.Any())
                 {
-                    throw new KomunikatException("Serwer RUCH zwrócił odpowiedź błedu dla listu: " +
-                        $"{list.NumerListu}" + Environment.NewLine + response.Bledy.ZlaczStringi(Environment.NewLine));
+                    bledy.Add($"Drukowanie przerwano przy liście: {list.NumerListu}" + Environment.NewLine + ex.Message);
+                    break;
                 }
             }
+
+            if (bledy.Any())
+                throw new KomunikatException(ZlozKomunikatBledow(bledy, liczbaWydrukowanych, listyPWR.Count));
         }
 
         /// <summary>
@@ -119,5 +142,16 @@
                 throw new KomunikatException("Przy wydruku manifestu dla Paczkiw RUCH wystąpiły błędy:");
             }
         }
+
+        // Joins the errors collected by DrukujEtykiety into one message. The count of labels passed
+        // to printing is only put in front when more than one list was requested.
+        private static string ZlozKomunikatBledow(List<string> bledy, int liczbaWydrukowanych, int liczbaListow)
+        {
+            var opisBledow = string.Join(Environment.NewLine, bledy);
+            if (liczbaListow == 1) return opisBledow;
+
+            return $"Przekazano do wydruku etykiety: {liczbaWydrukowanych} z {liczbaListow}"
+                + Environment.NewLine + opisBledow;
+        }
     }
 }
